The code builder cannot nest blocks. It tracks only one current block, so a block begun while another is open silently replaces it. When the outer block is disposed it throws, and its text is never captured. Query constructs naturally nest: a clause holds subexpressions, and each should map back to its own token. Nested blocks should work when disposed innermost first, and each block should know its enclosing block. It should also be possible to find the innermost finished block covering a given output position, so errors in generated text can point to the right source token.

Today `CodeBuilder` keeps a single `current` field. `BeginBlock` overwrites it with a fresh `Block` and adds that block to `blocks`. `EndBlock` checks that `current?.Token` equals the token being closed, captures the text from the block's begin offset to the builder's length, completes the block, nulls `current`, and appends a newline. The header comment states the restriction outright: only one block is tracked, so each `BeginBlock` should be disposed before the next one starts.

That restriction fits badly with what the class is for. Blocks tie pieces of output to the parser token that produced them. Parser trees are nested, so a transform that wants a block per rule will open a block for an outer clause and then one for an inner expression. The helper that forwards to `BeginBlock` takes any token, so nothing stops callers from nesting. When they do, the result is broken in a quiet way rather than a loud one. The inner block replaces `current`. Disposing the inner block works and nulls `current`. Disposing the outer block then finds `current` null and throws `InvalidOperationException`. The outer block stays in `blocks` with no `Code` and no end offset.

Here is a concrete run, assuming a one-character newline for simplicity. `BeginBlock(A)` at length 0 records A beginning at 0. Appending "SELECT " brings the length to 7. `BeginBlock(B)` records B beginning at 7 and makes it current. Appending "x" gives length 8. Disposing B captures "x", completes B with end 8, and appends a newline, so the length is 9. Disposing A throws, because `current` is null. With nesting supported, disposing B behaves exactly as before. Disposing A then finds A as the innermost open block, captures "SELECT x" followed by the newline, and completes A with end 9 before appending its own newline.

I replace the single field with a stack of open blocks. `BeginBlock` takes the top of the stack, if any, as the parent. It builds the block, links it into the parent's children, adds it to the flat `blocks` list as before, and pushes it. `EndBlock` requires the stack to be non-empty and its top to belong to the token being closed. Only then does it pop. `Current` becomes the top of the stack, or null when nothing is open. So `Current` still answers "the block being written into", and the `DebuggerDisplay` on the class still reads sensibly.

The stack keeps the existing strictness about order, which I want. The disposables are meant to be used in `using` scopes, which naturally close innermost first. Disposing an outer block while an inner one is open is still a mistake, and it still throws `InvalidOperationException`. Because the check runs before the pop, a failed dispose leaves the stack untouched, and both blocks stay open. A double dispose behaves as it does today. After the first dispose pops the block, the second one either finds an empty stack or a different block on top, and throws. The old single-block case is just a stack of depth one: begin, write, dispose gives the same `Code`, the same offsets and the same trailing newline.

I considered letting `EndBlock` search the stack for the matching token and close everything above it. That would hide mistakes in callers and produce half-finished inner blocks. I also considered keeping `current` and saving the previous value in the disposable's closure. That works for strictly nested use, but it scatters the open-block state across closures and makes a depth or a "what is open" query awkward. A `Stack<Block>` from `System.Collections.Generic`, which the file already imports, is the plain tool here.

The newline in `EndBlock` needs thought once blocks nest. It is appended after the text is captured, so it is not part of the closing block's `Code`. When that block sits inside another, though, the newline lands inside the enclosing block's output range and so becomes part of the outer `Code`. I keep this behaviour. The outer block's `Code` is defined as everything written since it began, and the generated text really contains that newline. I update the comment to say so.

Each `Block` gains a `parent` field and a list of children. It also exposes `Parent`, `Children` as an `IReadOnlyList<Block>`, a computed `Depth` (zero for a top-level block, one more than the parent otherwise) and `IsComplete`. `IsComplete` is true once `code` has been set. `Complete` always receives the result of `StringBuilder.ToString`, which is never null, so a non-null `code` reliably marks completion. Children are added through an internal `AddChild`, so only the builder wires up the tree and outside code only reads it.

The `Block` constructor is public, and other code may construct blocks directly. So I keep the three-argument constructor and have it chain to a new four-argument one with a null parent. A block built that way behaves as a top-level block, which matches what it was before.

Because callers can now open many blocks, `CodeBuilder` also exposes `Depth`, the number of blocks currently open. Whoever drives the builder can assert at the end of a transform that it is zero, and a block left open by a missing dispose shows up there.

The second half of the feature is `FindBlock(int outputOffset)`. The error type for query transforms carries a `CodeBuilder.Block`, so when something goes wrong at a position in the generated text, the natural question is which block produced that character. With nesting, several blocks can cover the same offset, and the most useful answer is the innermost one. `FindBlock` walks `blocks` and skips blocks that are not complete. It keeps those whose output range holds the offset, treating `Begin` as inclusive and `End` as exclusive, and returns the one with the greatest `Depth`. It returns null if none matches. In the example above, offset 7 falls in both A (0 to 9) and B (7 to 8), and B wins at depth one. Offset 3 falls only in A.

There are edge cases to state plainly. A block that captured no text has `Begin` equal to `End`, and the half-open test never matches it, which is right because it owns no character. The trailing newline appended after a top-level block lies outside every block's range, so offsets there give null. A block still open has no meaningful end, since `Offset.End` is only set in `Complete`. Skipping incomplete blocks means a lookup made mid-transform ignores them rather than trusting a default end value. Two sibling blocks never overlap, because the second begins no earlier than the first one's end. So depth alone settles which match is innermost.

Tests should pin down several behaviours. A single block begun and disposed gives the same `Code` and offsets as before. A nested pair disposed innermost first completes both, with the outer `Code` containing the inner text and the inner newline. Disposing the outer block first throws and leaves `Depth` at two. `Parent`, `Children` and `Depth` describe the tree. `FindBlock` returns the inner block for an offset inside it, the outer block for an offset outside the inner one, and null for an offset past the end.

The rest of the file stays as it is. `Append` and the symbol list are untouched. The public property names remain, and callers that only ever open one block at a time see no difference. The header comment, which currently promises only one tracked block, is rewritten to describe nesting and the new lookup.

@@ -3,8 +3,9 @@
  * parser token that produced it. BeginBlock starts a block at the current output length and
  * returns a disposable. Disposing it calls EndBlock, which copies the text written since the block
  * began into that block. Append writes text and can also record labeled values in the symbol list.
- * Only one block is tracked as current, so each BeginBlock should be disposed before the next one
- * starts.
+ * Blocks may nest: a block begun while another is open becomes its child, and open blocks must be
+ * disposed innermost first. FindBlock maps an output offset back to the innermost completed block
+ * that produced it.
  */
 using System;
 using System.Text;
@@ -23,7 +24,7 @@
 	{
 		private List<Block> blocks = new List<Block>();
 		private List<LabeledValue> symbols = new List<LabeledValue>();
-		private Block current;
+		private Stack<Block> open = new Stack<Block>();
 		private StringBuilder builder;
 
 		private int nextIndex;
@@ -39,30 +40,36 @@
 		{
 			// The index comes from a running counter. The output start is the builder's length at
 			// this moment: if 40 characters are already written, the block's output begins at 40.
-			current = new Block(token, nextIndex++, builder.Length);
-			blocks.Add(current);
+			// A block begun while another is open nests inside it.
+			Block parent = Current;
+			Block block = new Block(token, nextIndex++, builder.Length, parent);
+			if (parent != null)
+				parent.AddChild(block);
+			blocks.Add(block);
+			open.Push(block);
 
 			return new DelegateDisposable(() => EndBlock(token));
 		}
 
 		private void EndBlock(E token)
 		{
-			// This throws when no block is open (current is null) or when a different token's
-			// block is current. A second BeginBlock before disposal therefore makes the earlier
-			// block's disposal fail.
-			if (current?.Token != token)
+			// This throws when no block is open or when the innermost open block belongs to a
+			// different token. Nested blocks must therefore be disposed innermost first; disposing
+			// an outer block while an inner one is still open fails and leaves both open.
+			if (open.Count == 0 || open.Peek().Token != token)
 				throw new InvalidOperationException();
 
+			Block block = open.Pop();
 			int length = builder.Length;
 			// The block's text runs from its recorded start up to the current length: with begin
 			// 40 and length 55, the 15 characters written in between become Code.
-			string value = builder.ToString(current.OutputRange.Begin,
-				length - current.OutputRange.Begin);
-
-			current.Complete(length, value);
-			current = null;
+			string value = builder.ToString(block.OutputRange.Begin,
+				length - block.OutputRange.Begin);
+
+			block.Complete(length, value);
 			// The newline is appended after the text is captured, so it is not part of Code. It
-			// still moves the start offset of any later block.
+			// still moves the start offset of any later block, and when the block is nested it
+			// becomes part of the enclosing block's Code.
 			builder.AppendLine();
 		}
 
@@ -86,7 +93,7 @@
 
 		public Block Current
 		{
-			get { return current; }
+			get { return open.Count > 0 ? open.Peek() : null; }
 		}
 
 		public List<Block> Blocks
@@ -97,6 +104,28 @@
 		public List<LabeledValue> Symbols
 		{
 			get { return symbols; }
+		}
+
+		public int Depth
+		{
+			get { return open.Count; }
+		}
+
+		public Block FindBlock(int outputOffset)
+		{
+			// Among the completed blocks whose output range holds the offset (begin inclusive,
+			// end exclusive), the deepest one is the innermost block that produced it.
+			Block found = null;
+			foreach (Block block in blocks)
+			{
+				if (!block.IsComplete)
+					continue;
+				if (outputOffset < block.OutputRange.Begin || outputOffset >= block.OutputRange.End)
+					continue;
+				if (found == null || block.Depth > found.Depth)
+					found = block;
+			}
+			return found;
 		}
 
 
@@ -110,6 +139,8 @@
 			private Offset sourceRange;
 			private Offset outputRange;
 			private string code;
+			private Block parent;
+			private List<Block> children = new List<Block>();
 
 			[NonSerialized]
 			internal string note;
@@ -134,11 +165,33 @@
 				get { return code; }
 				private set { code = value; }
 			}
+			public Block Parent
+			{
+				get { return parent; }
+			}
+			public IReadOnlyList<Block> Children
+			{
+				get { return children; }
+			}
+			public int Depth
+			{
+				get { return parent == null ? 0 : parent.Depth + 1; }
+			}
+			public bool IsComplete
+			{
+				get { return code != null; }
+			}
 
 			public Block(E token, int index, int begin)
+				: this(token, index, begin, null)
+			{
+			}
+
+			public Block(E token, int index, int begin, Block parent)
 			{
 				Token = token;
 				Index = index;
+				this.parent = parent;
 				// The source range is the token's start and stop character indexes in the parsed
 				// input. The output range is completed later by Complete.
 				SourceRange = new Offset(token.StartIndex, token.StopIndex);
@@ -150,6 +203,11 @@
 				OutputRange.End = end;
 				Code = code;
 			}
+
+			internal void AddChild(Block child)
+			{
+				children.Add(child);
+			}
 		}
 	}
 }
